When several order lines are selected and a course is picked, only the first selected line gets it. The others are deselected without any change, so staff must repeat the action line by line. Picking a course should apply to every selected line at once.

SetCource looks up the selected line with FirstOrDefault, so it only ever sees one. The last argument of the SetLineCoursePDANew request is a list, but it is filled with that single line. As the method's summary says, selections are cleared once the request is done, whether it succeeded or not. A waiter who marks three dishes and picks a course therefore gets one changed dish and loses the other two marks, with nothing to say they were skipped.

The request already has room for several lines, so I collect all selected lines and send them together in that list. The alternative is to loop and send one request per line. Each reply carries a whole new order, so I would have to find the remaining lines again in every returned model, and a failure halfway would leave the courses half applied. One request avoids both. The argument keeps its type and position. The operation probably walks the whole list, since it takes one, but that still has to be checked against the backend.

Take lines A, B and C with A and C selected, and course "2". Today the list holds only A. With the change it holds A and C, in the order they have on the order. With only B selected, the list holds just B both before and after, so the common case sends the same request. With nothing selected, the first element of the empty list is null, and the method still returns early with the modal open. I keep _selectedLine pointing at the first selected line, because other parts of the page probably read it.

A test should capture the request arguments and pin down three cases: two selected lines among three send exactly those two in order, one selected line sends one, and no selection sends no request. The summary and the comment about a one-item list both become false, so they have to change too.

@@ -187,13 +187,17 @@
         
         
         /// <summary>
-        /// Acts only on the first selected line, even when several are selected. With no selection
+        /// Applies the course to every selected line with a single request. With no selection
         /// it returns at once and leaves the courses modal open. After the request, success or not,
         /// it hides the modal, clears the selections and recomputes the action bars.
         /// </summary>
         private async Task SetCource(string courseID)
         {
-            _selectedLine = _pDAOrderEntryViewModel.OrderLines.FirstOrDefault(x => x.IsLineSelected);
+            var selectedLines = _pDAOrderEntryViewModel.OrderLines
+                .Where(x => x.IsLineSelected)
+                .ToList();
+            // `_selectedLine` keeps pointing at the first selected line, null when there is none.
+            _selectedLine = selectedLines.FirstOrDefault();
             
             if (_selectedLine is null) {
                 return;
@@ -201,7 +205,8 @@
 
             var globalData = DataTransferService.GetGlobalData();
             // Args are positional for the server operation: course id, the whole order, initial
-            // data, section, cashier, then a one-item list holding the selected line.
+            // data, section, cashier, then a list holding all selected lines, in the order they
+            // have in `OrderLines`.
             var setLineCourseResultDto = new ServerRequestDto()
             {
                 Domain = "Hercules",
@@ -209,7 +214,7 @@
                 Operation = "SetLineCoursePDANew",
                 Args = new object[] { courseID, _pDAOrderEntryViewModel, _initialDataDto,
                     globalData.SectionId, globalData.CashierId,
-                    new List<PDAOrderLineEntryDto>() { _selectedLine.ToSinglePDAOrderLineEntryDto() }}
+                    selectedLines.Select(x => x.ToSinglePDAOrderLineEntryDto()).ToList() }
             };
             var result = await _pylonNewOrderWebService.ServerRequest(setLineCourseResultDto);
             if(result.Success)
